The daily cash report page is harder to change than it should be. One print handler checks for an outstanding request, gathers the filters and values, posts them, opens the viewer and stores the user's entries, all deeply nested. Each font choice spells out the same text three times. On a first visit the initial form defaults are applied twice, and on later visits the saved entries are read from storage twice. Please simplify the page so that each of these is done or written once and printing is easy to follow. Values sent, saved data and on-screen texts must stay the same.

The print handler br_btnImprimir_onClick wraps everything it does in if (!imprimiendo). Inside that block it builds the list of filter controls, asks ServiciosImpresionGenerica for the filter text and the date range, fills an eight-element string array, switches on the busy indicator, posts the request, and in the response opens the viewer and writes the bound object to isolated storage. These are three separate jobs, and the response delegate sits several levels deep, so the short sequence that matters is hard to see.

The rest of the page has smaller repetitions. In cargarCombos the list is created, thrown away and created again, and each of the three fonts passes the same sentence to Clave, Nombre and ClaveNombre. A correction to one wording has to be made in three spots on one long line, and nothing would flag a copy that was missed.

CargarUltimoTeclado has two more. It reads the file into serializado, tests it against the empty string, and then reads the same file again to deserialize it. When there is nothing saved, it calls CargarDatosIniciales, and the comment above the branch admits that this runs "again". CargarDatosIniciales calls cargarCombos, so the font list is also rebuilt and reassigned a second time.

For printing, I want the handler to read as the sequence it is: leave if a print is outstanding, mark one as started, obtain the values, show the busy indicator, send. Gathering the values goes into ObtenerParametrosReporte and storing the entries goes into GuardarUltimoTeclado. An early return replaces the enclosing condition, which takes one level of nesting off the request and its response.

The order of effects has to hold. Today imprimiendo becomes true before any control is read, and the busy indicator comes on only after the array is complete. I call ObtenerParametrosReporte between those two steps, so both facts stay true. If gathering the filters throws, the flag is left set just as it is now; changing that would be a behaviour decision and does not belong in a simplification.

The array is positional: the server takes company, branch, voucher, name, two dates, filters and range from positions 0 to 7. I considered a dictionary or a small parameter class, since the comment itself warns about the order, but either would change what is posted. The array keeps its elements and their order, and only the way it is handed back changes. Take company 4, branch 2, voucher 1 and the name "caja norte": both now and afterwards position 0 is "4", position 1 is "2", position 2 is "1" and position 3 is "CAJA NORTE". The key parametrosSL and the request address stay too.

In the response, the indicator goes off, the viewer opens, the entries are saved and only then is imprimiendo cleared. I keep exactly that order, with the save now a single call. Placing GuardarUltimoTeclado directly after CargarUltimoTeclado puts the write and the read of the same file side by side, and the comment on the shared file name can then name both methods.

One thing in that save makes me careful. It casts the DataContext to rptInformeDiarioVenta, while CargarUltimoTeclado binds an rptDiariodeVentas. Whether that succeeds depends on how the two types are related, which still has to be checked. Picking one type here could alter the stored JSON or the behaviour after printing, so I carry the cast over as it stands and treat it as a separate question.

For the fonts, a helper CrearTipoLetra takes an id and one text and fills the three text fields from it. The second choice today gives Id 1 with "Arial 8 - Menos pequeña." in all three fields, and calling the helper with 1 and that sentence gives the same item. The first two choices share Id 1, which looks like a slip, but something may already depend on those ids, so they remain 1, 1 and 2. A loop over an array of texts would be shorter still, but it would have to derive or carry those irregular ids, and explicit calls show them plainly.

The helper declares its id as int, where the present code assigns literals directly. That compiles if Id is an int or something an int widens to, which is probably the case for an identifier of this kind; a build settles it.

In CargarUltimoTeclado the deserializer can take serializado directly. If the file holds a saved object, the code now reads it twice and parses the second result; afterwards it reads once and parses the very text it tested. Besides saving a read, this means the emptiness check and the parse can no longer look at two different contents.

For an empty file, today's path fills FechaInicio, FechaFin, Orden and the other minimum values, then runs CargarDatosIniciales again before the object is bound. The Loaded handler has already run it by then, so the second pass sets the same name and fonts and dates that differ only by the moment of the call. Dropping it leaves the bound object untouched: NombreReporte is still "INFORME DIARIO DE CAJAS" and both Salto flags are still false. The alternative, removing the earlier call and keeping this one, would leave the font combo without items whenever saved entries exist, so this is the call to drop. The comment has to say that the form defaults are already in place, since the method now relies on that order.

Callers should notice nothing. The page is created with new InformeDiariodeCaja(1) and hosted in a tab, and neither its constructor nor its base class is involved. The new methods are private by default, like the ones around them.

A test should pin the eight posted values and their order for known selections, including the upper-cased name, and that a second print click before the response sends nothing. It should also check the three font items with their ids and texts, that an empty store still binds the minimum values with the fonts present, and that a stored object is bound after a single read. On the response, the viewer should open before the save, and the flag should clear last.

@@ -105,42 +105,70 @@
 
         void br_btnImprimir_onClick(object sender, EventArgs e)
         {
-            if (!imprimiendo)
-            {
-                imprimiendo = true;
-
-                string filtros = string.Empty;
-                string descripcionOrdenados = string.Empty;
-
-
-                // Filter controls, listed in the order ObtenerFiltros receives them; its output
-                // fills filtros and descripcionOrdenados.
-                System.Collections.Generic.IList<Object> controles = new System.Collections.Generic.List<object>();
+            if (imprimiendo)
+            {
+                return;
+            }
+            imprimiendo = true;
+
+            string[] valores = ObtenerParametrosReporte();
+            busy_diario_de_ventas.IsBusy = true;
+            new AjaxRequest()
+            {
+                Uri = "Ventas/GuardarParametrosInformeDiarioCajaSL",
+                Params = new Dictionary<string, object>()
+                {
+                    { "parametrosSL", valores }
+                },
+                AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
+                {
+                    busy_diario_de_ventas.IsBusy = false;
+
+                    // The viewer opens on any response; the reply content is not read.
+                    Tools.AbrirVisualizadorReporte(true);
+                    GuardarUltimoTeclado();
+
+                    imprimiendo = false;
+                }
+            }.Request();
+        }
+
+        /// <summary>
+        /// Gathers the selections, the filter text and the date range into the array that is sent
+        /// to the server.
+        /// </summary>
+        string[] ObtenerParametrosReporte()
+        {
+            string filtros = string.Empty;
+            string descripcionOrdenados = string.Empty;
+
+            // Filter controls, listed in the order ObtenerFiltros receives them; its output
+            // fills filtros and descripcionOrdenados.
+            System.Collections.Generic.IList<Object> controles = new System.Collections.Generic.List<object>();
          
 
 
 
-                controles.Add(this.txtFiltroSerie);
-                controles.Add(this.txtFiltroFolio);
-                controles.Add(this.txtFiltroCliente);
-                controles.Add(this.txtFiltroMoneda);
-                controles.Add(this.cboMetodoPago);
-                controles.Add(this.cboBanco);
-                //mis filtros
-                ServiciosImpresionGenerica imp = new ServiciosImpresionGenerica();
-                imp.ObtenerFiltros(out filtros, out descripcionOrdenados, "rptInformeDiariodeCaja", "", "", controles, true, "v", "", false);
-
-
-                // The report name is upper-cased before it is sent.
-                string nombre = this.txtNombreReporte.Text.ToUpper();
-                // Text for the date range built from the two date pickers; it travels as the last
-                // array entry.
-                string rango = imp.ObtenerRangoFechas(this.cfFechaDesde.Fecha, this.cfFechaHasta.Fecha);
-
-                // The server receives these values by position: 0 company, 1 branch, 2 voucher, 3
-                // name, 4 and 5 the dates, 6 filters, 7 range. Changing the order changes what
-                // each position carries.
-                string[] valores = {cboEmpresa.SelectedId.ToString(), 
+            controles.Add(this.txtFiltroSerie);
+            controles.Add(this.txtFiltroFolio);
+            controles.Add(this.txtFiltroCliente);
+            controles.Add(this.txtFiltroMoneda);
+            controles.Add(this.cboMetodoPago);
+            controles.Add(this.cboBanco);
+            //mis filtros
+            ServiciosImpresionGenerica imp = new ServiciosImpresionGenerica();
+            imp.ObtenerFiltros(out filtros, out descripcionOrdenados, "rptInformeDiariodeCaja", "", "", controles, true, "v", "", false);
+
+            // The report name is upper-cased before it is sent.
+            string nombre = this.txtNombreReporte.Text.ToUpper();
+            // Text for the date range built from the two date pickers; it travels as the last
+            // array entry.
+            string rango = imp.ObtenerRangoFechas(this.cfFechaDesde.Fecha, this.cfFechaHasta.Fecha);
+
+            // The server receives these values by position: 0 company, 1 branch, 2 voucher, 3
+            // name, 4 and 5 the dates, 6 filters, 7 range. Changing the order changes what
+            // each position carries.
+            return new string[] {cboEmpresa.SelectedId.ToString(),
                                                    cboSucursal.SelectedId.ToString(),                                                        
                                                    cboComprobante.SelectedId.ToString(),                                                        
                                                    nombre,
@@ -149,35 +177,8 @@
                                                    filtros,
                                                    rango
                                                };
-                busy_diario_de_ventas.IsBusy = true;
-                new AjaxRequest()
-                {
-                    Uri = "Ventas/GuardarParametrosInformeDiarioCajaSL",
-                    Params = new Dictionary<string, object>()
-                                                {
-                                                    { "parametrosSL", valores }
-                                                },
-                    AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
-                    {
-                        busy_diario_de_ventas.IsBusy = false;
-
-                        // The viewer opens on any response; the reply content is not read.
-                        Tools.AbrirVisualizadorReporte(true);
-
-
-
-
-                        rptInformeDiarioVenta _rpt = (rptInformeDiarioVenta)LayoutRoot_Fuente.DataContext;
-                        // Persists the current entries so CargarUltimoTeclado can restore them on
-                        // the next load.
-                        IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(_rpt), _nombreArchivoUltimosTecleados);
-
-                        imprimiendo = false;
-                    }
-                }.Request();
-            }
-
-        }
+        }
+
         void CargarDatosIniciales()
         {
 
@@ -194,18 +195,23 @@
         void cargarCombos()
         {
             ListaConsultaGenerica lcg = new ListaConsultaGenerica();
-
-            lcg = new ListaConsultaGenerica();
-            lcg.Add(new ConsultaGenerica() { Id = 1, Clave = "Arial 7 - Pequeña pero más caracteres impresos.", Nombre = "Arial 7 - Pequeña pero más caracteres impresos.", ClaveNombre = "Arial 7 - Pequeña pero más caracteres impresos." });
-
-            lcg.Add(new ConsultaGenerica() { Id = 1, Clave = "Arial 8 - Menos pequeña.", Nombre = "Arial 8 - Menos pequeña.", ClaveNombre = "Arial 8 - Menos pequeña." });
-            lcg.Add(new ConsultaGenerica() { Id = 2, Clave = "Verdana 8 - Grande pero menos caracteres impresos.", Nombre = "Verdana 8 - Grande pero menos caracteres impresos.", ClaveNombre = "Verdana 8 - Grande pero menos caracteres impresos." });
+            lcg.Add(CrearTipoLetra(1, "Arial 7 - Pequeña pero más caracteres impresos."));
+            lcg.Add(CrearTipoLetra(1, "Arial 8 - Menos pequeña."));
+            lcg.Add(CrearTipoLetra(2, "Verdana 8 - Grande pero menos caracteres impresos."));
             this.cboTipoLetra.ItemsSource = lcg;
         }
 
         /// <summary>
-        /// Used both by the save in the print response and by the read in CargarUltimoTeclado, so
-        /// the two stay linked through this one name.
+        /// Builds one font choice whose three text fields carry the same text.
+        /// </summary>
+        ConsultaGenerica CrearTipoLetra(int id, string texto)
+        {
+            return new ConsultaGenerica() { Id = id, Clave = texto, Nombre = texto, ClaveNombre = texto };
+        }
+
+        /// <summary>
+        /// Used both by the save in GuardarUltimoTeclado and by the read in CargarUltimoTeclado,
+        /// so the two stay linked through this one name.
         /// </summary>
         string _nombreArchivoUltimosTecleados = "InformeDiariosCaja_rptInformeDiarioCaja.txt";
         void CargarUltimoTeclado()
@@ -213,11 +219,11 @@
             string serializado = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
             rptDiariodeVentas _rpt = new rptDiariodeVentas();
             // A non-empty read is deserialized as the saved entries. Otherwise minimal defaults
-            // are filled in, and CargarDatosIniciales runs again to set the dates, the report name
-            // and the fonts.
+            // are filled in; the dates, the report name and the fonts of the form are already set,
+            // because the Loaded handler runs CargarDatosIniciales first.
             if (serializado != "")
             {
-                _rpt = (rptDiariodeVentas)JsonManager.ConvertJsonToObject(typeof(rptDiariodeVentas), IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados));                
+                _rpt = (rptDiariodeVentas)JsonManager.ConvertJsonToObject(typeof(rptDiariodeVentas), serializado);
             }
             else
             {
@@ -229,12 +235,19 @@
                  _rpt.NombreReporte = "INFORME DIARIO DE CAJAS";
                 _rpt.SaltoEmpresa = false;
                 _rpt.SaltoSucursal = false;
-                CargarDatosIniciales();
-
-            }
-            // The form binds to this object; the print response later reads
+            }
+            // The form binds to this object; GuardarUltimoTeclado later reads
             // LayoutRoot_Fuente.DataContext back in order to save it.
             LayoutRoot_Fuente.DataContext = _rpt;
         }
+
+        /// <summary>
+        /// Persists the current entries so CargarUltimoTeclado can restore them on the next load.
+        /// </summary>
+        void GuardarUltimoTeclado()
+        {
+            rptInformeDiarioVenta _rpt = (rptInformeDiarioVenta)LayoutRoot_Fuente.DataContext;
+            IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(_rpt), _nombreArchivoUltimosTecleados);
+        }
     }
 }
